The game rules tests are thin where the rules matter most. Several put unrelated situations into one method, so the first failure hides the rest. A lost game, a win in extra innings, the turn into the next inning, the batting order starting over and pitcher energy just short of a full period are not checked. Please make the game-ending, winner, pitcher energy and manager message situations fail independently of one another, and cover those missing situations. Every existing check must survive, and the game code itself should stay untouched.

The rule about when a game ends is tested today by one method that builds three games in a row. It first sends three outs through the top of the ninth at 3 to 2, then reassigns `game` for a tied ninth, then reassigns it again for the eighth. If the first `Assert.Equal(GameState.Finished, game.state)` fails, the other two situations never run. The failure then says that something about the ending is wrong, but not whether the neighbouring situations still hold.

The coverage is also one-sided. The only check of `GameLogic.DidUserTeamWin` in that method is `Assert.True`, after a game the home team wins. A property that always answered true would pass it. Nothing there ends a game with the user's team behind, and nothing goes past the ninth, although the method's name speaks of rules that hold from the ninth on.

I want each situation that needs its own game to stand alone. An xUnit theory fits: the steps are the same each time (build a game, apply one play, read the state), and only the numbers differ. Separate facts would repeat those steps for every situation. Collecting the results in a list and comparing once would avoid the hiding, but the failure would be harder to read than a row carrying its own arguments.

So the endings become one theory and the games that go on become another. The ending rows keep the 3 to 2 top of the ninth and add a home loss, a win with one out in the bottom of the ninth, and the same pair in the tenth. For example, 9, `Bottom`, 2, 3 with three outs and no runs has no counterpart in the old method. The new row expects `Finished` and `DidUserTeamWin` false, which finally exercises the losing side of that property.

The games that go on keep the eighth-inning case, where 0 to 5 becomes 6 to 5 and play continues. Beside it I put a home lead after the top of the eighth and a third out in the bottom of the eighth. Two more rows sit in the bottom of the ninth with one out: the home team still behind, and the home team just level at 3 to 3. Those two matter because a check that looks only at the inning number, or treats drawing level as a lead, would end the game too soon.

The middle situation stays a fact of its own, because it is a sequence and not a single play. The away team goes ahead 3 to 2, the state is still `Started`, and then two home runs with one out finish the game. Splitting it into rows would lose the link between the halves. I only add that the user's team has won at the end, since a finished state alone does not say who took the game.

One thing I leave open on purpose. The old method name mentions a tied inning being over, but none of its three games asserts what happens when the ninth ends level. The lines do not settle whether such a game ends or goes to another inning, so I pin neither. The new names describe only what their rows check, and no assertion disappears with the old name.

The turn of the inning needs a test too. The present third-out test sees the top half give way to the bottom, with player 1 coming up. It does not say that the inning number stays put, so I add that it is still 1. A new fact carries on through the home half: 101 and 102 bat, the home team scores once and makes its third out, and the second inning starts. It expects the top frame, number 2, home runs `[0, 1]`, away runs `[0, 0, 0]` and batter 103. A reset to the leadoff hitter, or a lost count on the third out, would show up as 101 or 102. I expect the game code to behave this way, since it is how baseball works, but the first run has to confirm it.

The batting order also has to come round. I could set `atBatCount` to 9 and ask who is up, but that assumes where the wrap happens: on reading the count or on raising it. Applying nine plays with nobody out makes no such assumption. The home team starts with player 1, so the hitters who come up after each play should be 2 to 9 and then 1 again. That goes through the same `Apply` steps as every other play.

The winner check sits at the end of the arcade batter test, where it has nothing to do with who is at bat. It covers only 0 to 0, which the away team wins. On its own that passes even if `WinningTeam` always returned the away team. A small theory with 1 to 0, 0 to 1, 0 to 0 and 3 to 3 separates a real comparison from a constant answer and keeps the tie rule explicit. The arcade test keeps its two assertions and takes a name that covers just them.

Pitcher energy has a subtler gap. The present method uses 65 and 200 minutes with 30-minute periods and a cap of 5. Suppose the calculation rounded to the nearest period instead of counting full ones. At 65 minutes it would still find two periods and return 4, and at 200 minutes it would find seven and still be capped at 5. Both present assertions would pass with that mistake in place.

Rows for 29 and 59 minutes close it. From 2, full periods give 2 and 3, while rounding would give 3 and 4. I stay a minute short of each boundary because the start time comes from `DateTime.UtcNow`, and a test placed exactly on a boundary could depend on how long it takes to run. The 65-minute, 200-minute and above-the-cap cases carry over with the same expected values, and a slot already at 5 joins them. Each row builds its own slot, where the old method kept changing one.

The manager test has the same shape of problem: a bases-loaded situation in the third, followed by a new game in the eighth with a tying run on second. The second half cannot run unless the first passes. I split it into two facts, and since both need the parsed config and `homerunMeterMax`, a helper beside `Apply` sets these up along with the game. The config is loaded for each of the two, so neither relies on the other having run first. All the message assertions keep their expected texts.

I hold back from adding new manager situations. What is said in a given spot comes from the config file, and guessing at its rules would pin something these lines do not establish. The work ends up entirely in the tests, with the opening comment explaining why rows are used. If one of the new cases fails when it first runs, that points at a rule to look into, and the expectation should not simply be bent to fit.

@@ -4,7 +4,9 @@
  * as the active session. Play builds a PlaySummary for whoever is at bat. Apply sends that play
  * through PlayLogic's steps in the order a batch needs: new batch, pre-play update, post-play
  * update, next play. Other tests set only the session fields they need, such as pitcher-slot
- * settings, the win-streak table or the intervention config, and then read the result.
+ * settings, the win-streak table or the intervention config, and then read the result. Where each
+ * case of a rule needs a fresh setup, the test is a theory with one row per case, so that a failing
+ * case does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,32 @@
         PlayLogic.NextPlay();
     }
 
+    /// <summary>NewGame, plus the intervention rules and the settings that the manager's messages depend on.</summary>
+    static Game NewManagedGame(int inning, InningFrame frame, int homeRuns, int awayRuns)
+    {
+        // The intervention rules are read from the config file copied beside the test binaries.
+        var config = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "interventionConfig.xml"));
+        InterventionConfig.Instance = XmlHelper.ParseXml<InterventionConfig>(config, null);
+        Game game = NewGame(inning, frame, homeRuns, awayRuns);
+        ApplicationSession.Instance.settings = new SystemSettingsResult { homerunMeterMax = 100 };
+        return game;
+    }
+
+    [Fact]
+    public void AfterTheNinthHitterTheBattingOrderStartsOver()
+    {
+        Game game = NewGame(1, InningFrame.Bottom, 0, 0);
+        var cameUp = new List<long>();
+        // Nobody is out, so the home team bats on through its whole lineup.
+        for (int i = 0; i < 9; i++)
+        {
+            Apply(Play(game, 0, 0));
+            cameUp.Add(game.inning.batter.playerId);
+        }
+        // Player 1 bats first, so 2 to 9 follow, and then player 1 again.
+        Assert.Equal(new long[] { 2, 3, 4, 5, 6, 7, 8, 9, 1 }, cameUp);
+    }
+
     [Fact]
     public void TheThirdOutHandsTheBatToTheOtherTeamAndTheBatchIsKeptUntilCommitted()
     {
@@ -102,6 +130,7 @@
         // away's runs read [0, 2], and the home leadoff hitter, player 1, comes up.
         Apply(Play(game, 3, 2));
         Assert.Equal(InningFrame.Bottom, game.inning.frame);
+        Assert.Equal(1, game.inning.number);
         Assert.True(GameLogic.IsUserTeamBatting);
         Assert.Equal(new[] { 0, 0 }, game.homeTeam.inningRuns);
         Assert.Equal(new[] { 0, 2 }, game.awayTeam.inningRuns);
@@ -112,31 +141,73 @@
     }
 
     [Fact]
-    public void FromTheNinthTheGameEndsWhenTheHomeTeamLeadsOrATiedInningIsOver()
-    {
-        Game game = NewGame(9, InningFrame.Top, 3, 2);
-        // Home leads 3 to 2 after three outs in the top of the ninth, so the bottom half is not
-        // played and the user's home team wins.
+    public void TheThirdOutOfTheBottomHalfStartsTheNextInningWhereTheAwayOrderLeftOff()
+    {
+        Game game = NewGame(1, InningFrame.Top, 0, 0);
+        // 101 and 102 bat in the top half, and 102 makes the third out.
+        Apply(Play(game, 1, 0));
         Apply(Play(game, 3, 0));
+        // The home half brings 1 run and ends.
+        Apply(Play(game, 3, 1));
+        Assert.Equal(InningFrame.Top, game.inning.frame);
+        Assert.Equal(2, game.inning.number);
+        Assert.False(GameLogic.IsUserTeamBatting);
+        Assert.Equal(new[] { 0, 1 }, game.homeTeam.inningRuns);
+        Assert.Equal(new[] { 0, 0, 0 }, game.awayTeam.inningRuns);
+        Assert.Equal(103, game.inning.batter.playerId);
+    }
+
+    [Theory]
+    // Home leads 3 to 2 after three outs in the top of the ninth, so the bottom half is not
+    // played and the user's home team wins.
+    [InlineData(9, InningFrame.Top, 3, 2, 3, 0, true)]
+    // Home is still behind after its last out, so the user's team loses.
+    [InlineData(9, InningFrame.Bottom, 2, 3, 3, 0, false)]
+    [InlineData(10, InningFrame.Bottom, 2, 3, 3, 0, false)]
+    // Home goes ahead in its own half, which ends the game without a third out.
+    [InlineData(9, InningFrame.Bottom, 2, 2, 1, 1, true)]
+    [InlineData(10, InningFrame.Bottom, 2, 2, 0, 1, true)]
+    public void FromTheNinthTheGameEndsOnceTheTrailingTeamCannotAnswer(
+        int inning, InningFrame frame, int homeRuns, int awayRuns, int outs, int runsThisInning, bool userWins)
+    {
+        Game game = NewGame(inning, frame, homeRuns, awayRuns);
+        Apply(Play(game, outs, runsThisInning));
         Assert.Equal(GameState.Finished, game.state);
-        Assert.True(GameLogic.DidUserTeamWin);
-
-        game = NewGame(9, InningFrame.Top, 2, 2);
+        Assert.Equal(userWins, GameLogic.DidUserTeamWin);
+    }
+
+    [Fact]
+    public void TheHomeTeamAnswersInTheBottomOfTheNinthAndWinsWithOneOut()
+    {
+        Game game = NewGame(9, InningFrame.Top, 2, 2);
         // The away team goes ahead 3 to 2, so the bottom of the ninth is played. Two home runs
         // there make it 4 to 3, and the game ends with only one out.
         Apply(Play(game, 3, 1));
         Assert.Equal(GameState.Started, game.state);
         Apply(Play(game, 1, 2));
         Assert.Equal(GameState.Finished, game.state);
-
-        game = NewGame(8, InningFrame.Bottom, 0, 5);
-        // Going ahead 6 to 5 in the bottom of the eighth does not end the game before the ninth.
-        Apply(Play(game, 0, 6));
+        Assert.True(GameLogic.DidUserTeamWin);
+    }
+
+    [Theory]
+    // Going ahead 6 to 5 in the bottom of the eighth does not end the game before the ninth.
+    [InlineData(8, InningFrame.Bottom, 0, 5, 0, 6)]
+    // Neither does a lead when a half of the eighth is over.
+    [InlineData(8, InningFrame.Top, 5, 0, 3, 0)]
+    [InlineData(8, InningFrame.Bottom, 0, 5, 3, 0)]
+    // With one out in the bottom of the ninth, home bats on while behind or just level.
+    [InlineData(9, InningFrame.Bottom, 2, 3, 1, 0)]
+    [InlineData(9, InningFrame.Bottom, 2, 3, 1, 1)]
+    public void TheGameGoesOnBeforeTheNinthAndWhileTheHomeTeamCanStillAnswer(
+        int inning, InningFrame frame, int homeRuns, int awayRuns, int outs, int runsThisInning)
+    {
+        Game game = NewGame(inning, frame, homeRuns, awayRuns);
+        Apply(Play(game, outs, runsThisInning));
         Assert.Equal(GameState.Started, game.state);
     }
 
     [Fact]
-    public void TheUsersActiveBatterComesUpToBatAndATieGoesToTheAwayTeam()
+    public void TheUsersActiveBatterComesUpToBat()
     {
         Game game = NewGame(1, InningFrame.Bottom, 0, 0);
         game.homeTeam.arcadeBatters.Add(2);
@@ -145,25 +216,37 @@
         Assert.False(GameLogic.IsArcadeBatterUp);
         game.homeTeam.atBatCount = 1;
         Assert.True(GameLogic.IsArcadeBatterUp);
-        // At 0 to 0, the winning team is the away team.
-        Assert.Equal(OpponentTeamId, GameLogic.WinningTeam.teamId);
-    }
-
-    [Fact]
-    public void APitchersStartsComeBackOnePerPeriodUpToTheCap()
+    }
+
+    [Theory]
+    [InlineData(1, 0, UserTeamId)]
+    [InlineData(0, 1, OpponentTeamId)]
+    // In a tie, the winning team is the away team.
+    [InlineData(0, 0, OpponentTeamId)]
+    [InlineData(3, 3, OpponentTeamId)]
+    public void TheTeamWithMoreRunsWinsAndATieGoesToTheAwayTeam(int homeRuns, int awayRuns, long winner)
+    {
+        NewGame(1, InningFrame.Bottom, homeRuns, awayRuns);
+        Assert.Equal(winner, GameLogic.WinningTeam.teamId);
+    }
+
+    [Theory]
+    // Started 65 minutes ago with 30-minute periods, the slot has two full periods, so 2 + 2 = 4.
+    [InlineData(2, 65, 4)]
+    // A period counts only once it is over: none after 29 minutes, and one after 59.
+    [InlineData(2, 29, 2)]
+    [InlineData(2, 59, 3)]
+    // After 200 minutes there are six periods, 2 + 6 = 8, which is capped at 5.
+    [InlineData(2, 200, 5)]
+    [InlineData(5, 200, 5)]
+    // A value already above the cap stays as it is: 7, not 5.
+    [InlineData(7, 200, 7)]
+    public void APitchersStartsComeBackOnePerPeriodUpToTheCap(int lastValue, int minutesAgo, int energy)
     {
         ApplicationSession.Init();
         ApplicationSession.Instance.pitcherSlotSettings = new PitcherSlotSettingsResult { cap = 5, regenPeriodMinutes = 30 };
-        // Started 65 minutes ago with 30-minute periods, the slot has two full periods, so 2 + 2 =
-        // 4.
-        var slot = new PitcherSlotResult { energyLastValue = 2, startTime = DateTime.UtcNow.AddMinutes(-65) };
-        Assert.Equal(4, slot.GetPitcherEnergy());
-        // After 200 minutes there are six periods, 2 + 6 = 8, which is capped at 5.
-        slot.startTime = DateTime.UtcNow.AddMinutes(-200);
-        Assert.Equal(5, slot.GetPitcherEnergy());
-        // A value already above the cap stays as it is: 7, not 5.
-        slot.energyLastValue = 7;
-        Assert.Equal(7, slot.GetPitcherEnergy());
+        var slot = new PitcherSlotResult { energyLastValue = lastValue, startTime = DateTime.UtcNow.AddMinutes(-minutesAgo) };
+        Assert.Equal(energy, slot.GetPitcherEnergy());
     }
 
     [Fact]
@@ -187,11 +270,7 @@
     [Fact]
     public void TheManagerSpeaksUpOnceAnInningWhenTheUsersTeamBatsInTheRightSpot()
     {
-        // The intervention rules are read from the config file copied beside the test binaries.
-        var config = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "interventionConfig.xml"));
-        InterventionConfig.Instance = XmlHelper.ParseXml<InterventionConfig>(config, null);
-        Game game = NewGame(3, InningFrame.Bottom, 0, 0);
-        ApplicationSession.Instance.settings = new SystemSettingsResult { homerunMeterMax = 100 };
+        Game game = NewManagedGame(3, InningFrame.Bottom, 0, 0);
         // In the bottom of the third at 0 to 0 with the bases empty, the manager has nothing to
         // say. Loading the bases brings the bases-loaded message.
         Assert.Null(InterventionLogic.ManagerHasSomethingToSay());
@@ -202,9 +281,12 @@
         // Once an intervention is marked shown, nothing more is said in this inning.
         InterventionLogic.MarkInterventionShown();
         Assert.Null(InterventionLogic.ManagerHasSomethingToSay());
-
-        game = NewGame(8, InningFrame.Bottom, 1, 2);
-        ApplicationSession.Instance.settings = new SystemSettingsResult { homerunMeterMax = 100 };
+    }
+
+    [Fact]
+    public void TheManagerPointsOutTheTyingRunOnlyWhileTheUsersTeamTrailsAndBats()
+    {
+        Game game = NewManagedGame(8, InningFrame.Bottom, 1, 2);
         game.inning.onSecond = new Runner { playerId = 4 };
         // Trailing 1 to 2 in the bottom of the eighth, with a runner on second, brings the
         // tying-run message. Leading 5 to 2, or the opponent batting in the top half, brings
